In the Default variant of the negative/positive icon, the minus bar is narrower than the plus and the diagonal stroke sits low, so the mark looks lopsided. The two signs should match in width and be evenly spaced around a stroke centred in the icon.

The Default1 geometry holds three subpaths in the 0–32 square. The plus spans x 4 to 14, so it is 10 wide, but the bar spans x 19 to 28, only 9 wide. The diagonal covers x 8.2 to 23.8, which centres on 16, yet its y range is 9.2 to 24.8, which centres on 17. Both look like coordinate slips: one bar edge is a unit too far right, and the whole stroke is a unit too low.

I start the bar at x 18 and raise all four stroke corners by one. Widening the bar on the left keeps its right edge at 28, which mirrors the plus's left edge at 4. Shortening the plus instead would spoil its equal arms. Moving the bar down to suit the low stroke would leave the stroke off the centre of the square.

The two corrections belong together, as the x+y sums show. The stroke lies between 31.6 and 34.4 today. The plus corner (14,11) sums to 25 and the bar corner (19,21) to 40, so the gaps are 6.6 and 5.6. Widening the bar alone would make them 6.6 and 4.6, which is worse. With both, the stroke lies between 30.6 and 33.4 and the bar corner (18,21) sums to 39, so both gaps are 5.6. The plus centre (9,10) and the bar centre (23,22) then mirror each other through (16,16).

The shapes still do not overlap, so the fill should not be affected. The name, fill key and opacity stay as they are, and it remains one path, so the index-aligned lists keep their order. I put each subpath on its own line so the coordinates can be compared, and I record the balance rule in the header. A test should parse Default1 and pin a bar width of 10 and stroke bounds of 8.2 to 23.8 on both axes.

@@ -3,6 +3,10 @@
  * variant. Each path's markup, opacity, fill key and name go into four index-aligned lists, which
  * AddPathsToCanvas receives at the end. Default paths use the 0–32 square, and Compact paths use
  * the square from (48,8) to (64,24).
+ *
+ * The Default mark is balanced around (16,16): the stroke is centred there, the plus and the bar
+ * are equally wide, and their centres mirror each other through that point. Keep this in mind
+ * when moving any one of the three shapes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,9 +34,13 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // One geometry with three subpaths: a plus centred at (9,10), a bar at x 19–28 and y
-            // 21–23, and a diagonal strip running from about (8.2,23.4) to (23.8,10.6).
-            m_pathData.Add(Geometry.Parse("M14,11L10,11 10,15 8,15 8,11 4,11 4,9 8,9 8,5 10,5 10,9 14,9 14,11z M28,21L19,21 19,23 28,23 28,21z M23.8,10.6L9.6,24.8 8.2,23.4 22.4,9.2 23.8,10.6z").ToString(CultureInfo.InvariantCulture));
+            // One geometry with three subpaths, one per line below: a 10-wide plus centred at
+            // (9,10), a 10-wide bar centred at (23,22), and a diagonal strip centred at (16,16)
+            // that spans 8.2–23.8 on both axes.
+            m_pathData.Add(Geometry.Parse(
+                "M14,11L10,11 10,15 8,15 8,11 4,11 4,9 8,9 8,5 10,5 10,9 14,9 14,11z " +
+                "M28,21L18,21 18,23 28,23 28,21z " +
+                "M23.8,9.6L9.6,23.8 8.2,22.4 22.4,8.2 23.8,9.6z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
